The income categories are written out twice in the add-income form: once as the list loaded into the "Category" drop-down, and again as string literals inside the save handler that decides which incomes are taxed (rent income at 18% and investments at 19.5%). The save handler only works because the two copies happen to match character for character. Renaming, adding or reordering a category, or changing a rate, means hunting through two methods. I want each category and its tax rate defined in one place. The drop-down order, the tax amounts and the rounding must stay exactly as they are now.

Today the form keeps its knowledge of income categories in two unrelated spots. `AddIncomeNote_Load` fills `SpendingCategory` with eight separate `Items.Add` calls. `AddNoteSubmitButton_Click` then compares `category` against two of those same literals, "Дохід від оренди" and "Інвестиції", in an if/else-if chain. Each branch repeats the same `Math.Round(sum * rate / 100, MidpointRounding.ToEven)` expression with a different rate. The comment above the chain admits the coupling: it depends on an exact match with the item text added in the load handler. That is the weakness. If the two copies of a name drift apart, the tax silently stops being charged. Nothing fails, because an unmatched category simply falls through with `taxesOnCategory` left at 0.

I want one table that pairs every category with its tax percent, in drop-down order. Untaxed categories carry 0. The load handler can loop over that table to fill the combo box. The tax calculation can look the category up in the same table and apply the rate it finds. The rate literals 18.0 and 19.5 then live next to the names they belong to, and the rounding expression is written once.

There are other ways to do this. I could keep the if chain and only pull the strings out into constants. That still leaves two places to update and the duplicated rounding expression. A `Dictionary<string, double>` would give a direct lookup, but its enumeration order is not something I want the drop-down order to rest on. A small static array of `KeyValuePair<string, double>` keeps insertion order by construction. It needs nothing beyond `System.Collections.Generic`, which the file already imports. With eight entries, a linear search costs nothing. I move the lookup into a private static helper so the click handler keeps a single line for `taxesOnCategory`. That line keeps its existing trailing comment.

The values must not change. The old expressions are `sum * 18.0 / 100` and `sum * 19.5 / 100`, with `sum` a `uint` promoted to double. The new expression is `sum * rate / 100`, where `rate` holds exactly 18.0 or 19.5. The double arithmetic is identical, so the results are bit for bit the same. Take a sum of 300 under "Інвестиції". Today it gives 5850 / 100 = 58.5, which banker's rounding takes to 58, and the table lookup gives the same 58. A sum of 250 under "Дохід від оренди" gives 45 both ways. For any other category the old code never entered a branch, so tax stayed 0. The new code finds a rate of 0 and returns `Math.Round(0.0)`, which is also 0. An empty category, or text typed into the combo that matches no item, finds nothing and returns 0, just as before.

Order and side effects stay as they are. The tax is still computed from the parsed `sum` before any `Account` field changes. The helper throws nothing new, so the surrounding try/catch behaves as before, and the balance, income, cash flow and `TaxesSpending` updates that follow are untouched. The combo box gets the same eight strings in the same order: reimbursement first and salary last, with rent second and investments seventh.

The comment about exact matching moves to the helper and now points at the table instead of the load handler. The comment explaining round-half-to-even with the 100 and 300 examples also moves with the rounding expression, since both statements stay true. The trailing comment on `taxesOnCategory` still says it holds taxes for specific categories, which remains accurate.

No public name changes. `IsClosed`, the constructor and the button handlers keep their signatures, so the spending form that checks `IsClosed` after this form closes behaves as before. The UI tests that click "ChooseIncomeButton" and then "ChooseSpendingButton" by control name are also unaffected, because no control is renamed.

A test should pin the tax amounts for both taxed categories at the rounding boundaries: 100 and 300 under investments, giving 20 and 58. It should also check that an untaxed category such as "Зарплата" adds nothing to `TaxesSpending`. Checking that the combo box lists the eight items in their current order would guard the table against accidental reordering.

@@ -20,6 +20,20 @@
         private Button AddIncomeButton;
         public bool IsClosed { get; set; }
 
+        // Income categories in the order they appear in the "Category" ComboBox, each with the
+        // tax percent charged on it. Categories without tax carry 0.
+        private static readonly KeyValuePair<string, double>[] IncomeCategories =
+        {
+            new KeyValuePair<string, double>("Відшкодування", 0),
+            new KeyValuePair<string, double>("Дохід від оренди", 18.0),
+            new KeyValuePair<string, double>("Аліменти", 0),
+            new KeyValuePair<string, double>("Соціальні виплати", 0),
+            new KeyValuePair<string, double>("Подарунки", 0),
+            new KeyValuePair<string, double>("Продаж", 0),
+            new KeyValuePair<string, double>("Інвестиції", 19.5),
+            new KeyValuePair<string, double>("Зарплата", 0)
+        };
+
         //Annotations menu
         private Button AddIncomeNoteInsruction;
 
@@ -34,14 +48,10 @@
         private void AddIncomeNote_Load(object sender, EventArgs e)
         {
             //defining profit categories for "Category" ComboBox
-            SpendingCategory.Items.Add("Відшкодування");
-            SpendingCategory.Items.Add("Дохід від оренди");
-            SpendingCategory.Items.Add("Аліменти");
-            SpendingCategory.Items.Add("Соціальні виплати");
-            SpendingCategory.Items.Add("Подарунки");
-            SpendingCategory.Items.Add("Продаж");
-            SpendingCategory.Items.Add("Інвестиції");
-            SpendingCategory.Items.Add("Зарплата");
+            foreach (KeyValuePair<string, double> incomeCategory in IncomeCategories)
+            {
+                SpendingCategory.Items.Add(incomeCategory.Key);
+            }
         }
 
         private void AddNoteSubmitButton_Click(object sender, EventArgs e)
@@ -54,21 +64,7 @@
                 string category = SpendingCategory.Text; //defining "category" variable that stores the value from "SpendingCategory" ComboBox
                 string comment = NoteComment.Text; //defining "comment" variable that stores the value from "NoteComment" RichTextBox
                 string recordString = Account.LastNotes; //defining "recordString" variable that stores the value from "LastNotes" variable in Account class
-                double taxesOnCategory = 0; //defining "taxesOnCategory" variable that stores taxes for specific categories (Rents and Investing)
-
-                // Exact match with the item text added in AddIncomeNote_Load. If no category is
-                // chosen, the text is empty and no tax is added.
-                if (category == "Дохід від оренди")
-                {
-                    //counting taxes
-                    taxesOnCategory = Math.Round(sum * 18.0 / 100, MidpointRounding.ToEven);
-                }
-                else if (category == "Інвестиції")
-                {
-                    // Floating-point division, so halves round to even: 100 gives 19.5, rounded to
-                    // 20, and 300 gives 58.5, rounded to 58.
-                    taxesOnCategory = Math.Round(sum * 19.5 / 100, MidpointRounding.ToEven);
-                }
+                double taxesOnCategory = CountTaxesOnCategory(category, sum); //defining "taxesOnCategory" variable that stores taxes for specific categories (Rents and Investing)
 
                 //adding money balance (increasing balance)
                 Account.Balance = Account.Balance + checked((int)sum);
@@ -118,6 +114,23 @@
             }
         }
 
+        //method for counting taxes on an income sum by its category
+        // Exact match with the item text taken from IncomeCategories. If no category is chosen,
+        // or the text matches no item, no tax is added.
+        private static double CountTaxesOnCategory(string category, uint sum)
+        {
+            foreach (KeyValuePair<string, double> incomeCategory in IncomeCategories)
+            {
+                if (incomeCategory.Key == category)
+                {
+                    // Floating-point division, so halves round to even: at 19.5 percent 100 gives 19.5,
+                    // rounded to 20, and 300 gives 58.5, rounded to 58.
+                    return Math.Round(sum * incomeCategory.Value / 100, MidpointRounding.ToEven);
+                }
+            }
+            return 0;
+        }
+
         // Back to the spending window without saving, so IsClosed stays false.
         private void ChooseSpendingButton_Click(object sender, EventArgs e)
         {
